The serial transport always opens its port as 8 data bits, no parity and no flow control, whatever the device on the other end needs. Only the port name, baud rate and stop bits can be chosen. Boards that use 7 data bits, even or odd parity, or RTS/CTS or XON/XOFF handshaking cannot be reached. Data bits, parity and handshake should be configurable like the other settings, with today's values as defaults. The debug output should show the full line settings. Turning on RTS handshaking must not break the existing RTS checkbox.

Today InitPort builds a SerialPort from PortName, BaudRate and StopBits, but it hard-codes port.DataBits = 8, port.Parity = Parity.None and port.Handshake = Handshake.None. The class already treats StopBits as a public auto-property, set to StopBits.One in the constructor and copied to the port on open. So the pattern for a configurable framing setting exists. It was just never carried over to the other three. The consequence is that any device needing a different frame format or flow control cannot talk to this transport at all.

I want three new public properties beside StopBits: DataBits, Parity and Handshake. They follow the same lifecycle as BaudRate and StopBits. The constructor gives them their current hard-coded values, 8, Parity.None and Handshake.None, and InitPort copies them to the port before Open. Every existing caller constructs a SerialThread and sets only the port name, baud rate, stop bits or DTR. Those callers get exactly the same port configuration as before, because the defaults equal the old literals.

I considered making these settings live, as DtrEnable and RtsEnable are, by pushing changes to an open port. SerialPort would accept that for most of them. But BaudRate and StopBits are not live today. Making only the new ones live would give the class two different rules for the same kind of setting. So the new properties are read when the port opens, like the existing ones, and a short comment next to them says so.

DataBits deserves a check at the point of assignment. SerialPort only accepts 5 to 8 data bits and throws when InitPort assigns anything else. That happens deep inside the thread start, far from whoever set the bad value. So the property gets a backing field and a setter that throws ArgumentOutOfRangeException when the value is below 5 or above 8. The constructor goes through the setter with 8, so the field always holds a valid value. Parity and Handshake are enums that SerialPort validates itself, so plain auto-properties are enough for them.

The part that needs real care is RTS. ApplyDtrRts currently writes port.RtsEnable unconditionally whenever the port exists. InitPort calls it right after the handshake is set, and the RtsEnable setter calls it whenever a caller toggles the value. With Handshake.None that is harmless, which is the only mode the class has ever used. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff, SerialPort refuses manual RTS changes and throws InvalidOperationException. Simply exposing Handshake would therefore make InitPort throw before Open whenever RTS handshaking is chosen. It would also make every later RtsEnable assignment throw while the port is open.

The fix belongs in ApplyDtrRts, since that is the single place that touches the port's RTS line. When the port's handshake uses RTS, it skips the RTS write and still applies DTR, which the driver never controls. I check port.Handshake rather than the Handshake property, because the property can differ from the open port's actual handshake if someone changed it after opening. Whether RTS may be written depends on what the driver is doing right now. A small static helper, HandshakeUsesRts, keeps that two-value test in one place.

The stored rtsEnable value is still kept when RTS is skipped. The getter still returns it, and if the port is reopened with Handshake.None, InitPort's call to ApplyDtrRts applies it as before. The comment in InitPort that explains why ApplyDtrRts can run before Open needs a small correction. It should now also say that the handshake is set by then and that RTS is left to the driver when the handshake uses it. The file header describes DTR and RTS as applying at once or on open, so it gets the same exception. It should also mention that the framing and handshake come from the configured settings.

For the debug output I keep the existing "Opening port {0}" message exactly as it is. I follow it with a second ReportDebug call in the same one-argument form that prints a compact description of the settings. That description is a public read-only property, SettingsDescription, so a form could show it too. It uses the familiar baud-plus-frame notation with the handshake spelled out. Parity maps to N, O, E, M or S, and stop bits map to 1, 1.5, 2, or 0 for StopBits.None. SerialPort rejects StopBits.None anyway, but the mapping should not fall over when describing it. Both mappings use a switch with a default branch, so an unexpected enum value still produces text rather than an exception.

With the default settings the new debug line reads "Port settings: 9600 8N1, handshake None", and the port is opened exactly as it is now. Now take BaudRate 19200, DataBits 7, Parity.Even, StopBits.Two and Handshake.RequestToSend. The current code silently opens the port as 8N2 with no flow control, so every byte is misframed. The new code opens it as 7E2 with RTS/CTS and prints "19200 7E2, handshake RequestToSend". Setting RtsEnable = true on that open port raises nothing, and DtrEnable still reaches the line.

Setting DataBits to 9 or 4 now throws from the property setter immediately. Previously there was no way to pick these values at all, so no existing code path changes. Assigning the same value twice is harmless. Because the new properties are only read in InitPort, changing Parity on a running thread has no effect until ExitPort and InitPort run again. That matches BaudRate and is what the comment documents.

Inside the class the properties Parity and Handshake share their names with their types, just as StopBits already does. Expressions such as Parity.None and Handshake.RequestToSend therefore still bind to the enum members, in both instance and static contexts. No new using directive is needed, since Parity and Handshake come from System.IO.Ports, which the file already imports.

A test should pin down several points. A new SerialThread reports DataBits 8, Parity.None and Handshake.None, and its SettingsDescription is "9600 8N1, handshake None". DataBits rejects 4 and 9 and accepts 5 and 8. With hardware RTS handshaking, opening the port and toggling RtsEnable raise no exception. A test on real or virtual ports would also confirm that DTR still follows DtrEnable in that mode. The receive path is untouched: the buffering, parsing loop and one-second timeout in port_DataReceived do not depend on the frame format.

@@ -1,10 +1,11 @@
 /*
  * Provides the serial-port transport for CommThread: it opens the port from its configured
- * settings, writes raw bytes, and feeds received bytes into the shared input buffer. Incoming data
+ * settings (baud rate, data bits, parity, stop bits and handshake, all read when the port opens),
+ * writes raw bytes, and feeds received bytes into the shared input buffer. Incoming data
  * is appended under inBufferLock, and ParsePacket is called repeatedly until it finds no further
  * packet. The timeout timer is stopped when data arrives and restarted for one second while
  * unparsed bytes remain. DTR and RTS changes apply at once if the port is open, or else when it
- * opens.
+ * opens; RTS is left to the driver while the port's handshake uses it.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,21 @@
 		public int BaudRate{get; set;}
 		public string PortName{get; set;}
 		public StopBits StopBits{get; set;}
+		// Framing and flow control are read when the port opens; changes made while it is
+		// open take effect the next time it is opened.
+		private int dataBits;
+		public int DataBits
+		{
+			get { return dataBits; }
+			set
+			{
+				if (value < 5 || value > 8)
+					throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
+				dataBits = value;
+			}
+		}
+		public Parity Parity{get; set;}
+		public Handshake Handshake{get; set;}
 		private bool dtrEnable; 
 		private bool rtsEnable;
 		public bool DtrEnable
@@ -36,20 +52,24 @@
 			PortName = "COM1";
 			BaudRate = 9600;
 			StopBits = StopBits.One;
+			DataBits = 8;
+			Parity = Parity.None;
+			Handshake = Handshake.None;
 		}
 
 		protected override void InitPort()
 		{
 			ReportDebug("Opening port {0}", PortName);
+			ReportDebug("Port settings: {0}", SettingsDescription);
 			port = new SerialPort();
 			port.PortName = PortName;
 			port.BaudRate = BaudRate;
-			port.DataBits = 8;
-			port.Parity = Parity.None;
+			port.DataBits = DataBits;
+			port.Parity = Parity;
 			port.StopBits = StopBits;
-			port.Handshake = Handshake.None;
-			// The port field is assigned by this point, so the stored DTR and RTS values reach the
-			// port before Open.
+			port.Handshake = Handshake;
+			// The port field is assigned and its handshake set by this point, so the stored DTR and
+			// RTS values reach the port before Open; RTS is left to the driver when the handshake uses it.
 			ApplyDtrRts();
 			port.ReadTimeout = 5000;
 			port.WriteTimeout = 1000;
@@ -78,9 +98,47 @@
 		{
 			if (port == null)
 				return;
-			port.RtsEnable = RtsEnable;
+			// With hardware handshaking the driver owns the RTS line and SerialPort refuses manual changes.
+			if (!HandshakeUsesRts(port.Handshake))
+				port.RtsEnable = RtsEnable;
 			port.DtrEnable = DtrEnable;
 		}		
+
+		public string SettingsDescription
+		{
+			get
+			{
+				return string.Format("{0} {1}{2}{3}, handshake {4}", BaudRate, DataBits, ParityLetter(Parity), StopBitsText(StopBits), Handshake);
+			}
+		}
+
+		static bool HandshakeUsesRts(Handshake handshake)
+		{
+			return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+		}
+
+		static string ParityLetter(Parity parity)
+		{
+			switch (parity)
+			{
+				case Parity.Odd: return "O";
+				case Parity.Even: return "E";
+				case Parity.Mark: return "M";
+				case Parity.Space: return "S";
+				default: return "N";
+			}
+		}
+
+		static string StopBitsText(StopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case StopBits.OnePointFive: return "1.5";
+				case StopBits.Two: return "2";
+				case StopBits.None: return "0";
+				default: return "1";
+			}
+		}
 
 		void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
